A FilteredView can only be told which subtrees to show. A caller who wants a whole package except one branch must list every sibling of that branch as a root, which loses the common parent and goes stale as soon as a sibling is added. Let callers also name elements whose subtrees are to be hidden when the view is created. A hidden element and everything below it should behave as if outside the view, yet an element explicitly given as a root beneath a hidden one should still be shown. Views created with roots alone must behave as they do today.

Today the view takes a wrapped model and a set of root identifiers, and that set is its only means of selection. The constructor copies the roots into finalRoots and drops each one that has another root among its ascendents. The availability check then walks from an identifier upwards and accepts it as soon as it meets a member of Filter. Nothing on the way up can turn an identifier down, so the subtree under a shown element is always shown completely.

That makes "all of A except X" awkward to express. Suppose A owns X and Y. A caller who wants X gone has to pass Y, and every other sibling of X, instead of A. A itself then disappears from the view, the siblings become separate roots with no owner, and an element added under A later is missing until someone builds a new view with a longer list. The roots describe what was there at construction, whereas the caller means a rule.

I want a second set, Excluded, that the same upward walk consults. The rule I settle on is that the nearest marked identifier decides: going up from an element, an exclusion met first hides it, and a root met first shows it. This fits the walk as it stands, because the walk already stops at the first root it meets. The alternative, where an exclusion hides everything beneath it whatever else is given, would force the walk to carry on past a matching root to the top of the model, and it would silently discard a root that the caller named on purpose.

The root reduction has to follow the same rule, or the two would contradict each other. Take the chain A, then X, then B, with A and B as roots and X excluded. The present condition asks whether any ascendent of B is in finalRoots, finds A and drops B. With X hiding everything up to itself, B would then be lost. Looking only at the ascendents below the nearest exclusion solves this: TakeWhile yields nothing, because the first ascendent of B is X, so B stays in Filter next to A. With no exclusion, TakeWhile passes the whole chain through and Any answers exactly as it does now.

An identifier may be passed both as a root and as an exclusion. I let the exclusion win and take such identifiers out of finalRoots before the reduction starts. Doing it first only makes the intent plain, since TakeWhile would stop at A anyway: if A is both and B below it is a root, A must not count as covering B. It also guarantees that no member of Filter is excluded, so testing Excluded before Filter in the walk never rejects a stored root. An exclusion that lies above every root, or in an unrelated part of the model, simply has no effect.

For the walk itself, take roots {A}, exclusion {X}, and an element C owned by X, which A owns. Under the present lines the walk visits C, X and A, finds A in Filter and returns true. Under the new ones it visits C, then X, finds X in Excluded and breaks out of the loop, so C ends up unavailable. For Y, owned directly by A, the walk visits Y and A and still returns true. In the nested case with B as a root, the walk for B finds it in Filter at the first step and never reaches X.

Caching needs no new state. The summary on the method says every identifier visited gets the same answer, and that stays sound: when the walk breaks at an exclusion, no root was met between the start and that point, so each visited identifier has that exclusion as its nearest mark. X goes into the visited list before the test, so it is recorded as hidden along with C. A is never visited in that case, so nothing wrong is recorded about it. Both sets are fixed at construction, so the reset on a version change is still the only one required.

I add the exclusions through a second constructor and not an optional parameter on the existing one. The two-argument signature then remains for assemblies already compiled against it, and it delegates with an empty sequence. A null exclusion sequence throws from the HashSet constructor, just as a null root sequence does, so I add no separate guard.

Some comments stop being true and have to move with the code. Filter no longer holds only the topmost roots, since a root beneath an exclusion may sit under another root. The file header and the summary of the walk both speak of Filter alone. I expect the read queries to pick the rule up through the shared check without being touched, whereas calls that go straight to the wrapped model probably stay unfiltered, which the constructor summary should make clear by speaking of reads.

Tests should pin down the chain A, X, B. With root A and exclusion X, both X and anything below it come back as null from GetObject, while A and Y are returned. With B added as a root, GetRootIdentifiers yields A and B, and B is readable although X is not. A third case passes X as both root and exclusion and expects it hidden. Asking for C before X, and then X before C on a fresh view, checks that the cached answers do not depend on order. A last one compares a view built with roots alone against one given an empty exclusion list.

@@ -1,8 +1,9 @@
 /*
  * Wraps another IModelView and exposes only the parts of the model that lie under a set of root
- * identifiers. The constructor reduces the given roots to the topmost ones and stores them as
- * Filter. Read calls such as GetObject, GetElements, the reference queries and GetOwned check each
- * identifier by walking its ascendents against Filter. Those answers are cached and thrown away
+ * identifiers, optionally leaving out the subtrees of excluded identifiers. The constructor drops
+ * the roots that another root already covers and stores the rest as Filter, and the exclusions as
+ * Excluded. Read calls such as GetObject, GetElements, the reference queries and GetOwned check each
+ * identifier by walking its ascendents against both sets. Those answers are cached and thrown away
  * whenever the wrapped view's Version changes. Write, copy, sync and revision calls are forwarded
  * to the wrapped view without any filtering.
  */
@@ -21,13 +22,26 @@
 		#region Construction //
 
 		/// <summary>
+		/// Exposes everything under the given roots, without any exclusions.
+		/// </summary>
+		public FilteredView(IModelView modelView, IEnumerable<Identifier> rootElements)
+			: this(modelView, rootElements, Enumerable.Empty<Identifier>())
+		{
+		}
+
+		/// <summary>
+		/// Exposes the subtrees under rootElements to read calls, but hides each of
+		/// excludedElements together with everything below it. The nearest root or exclusion on the
+		/// way up decides, so a root below an exclusion is still shown. An identifier given as both
+		/// is excluded.
 		/// Roots that have another given root among their ascendents are dropped, because the
-		/// higher root already covers them. For example, roots {A, B} where A is an ascendent of B
-		/// leave Filter = {A}. Duplicates collapse in the HashSet. Removals are collected in
+		/// higher root already covers them, unless an exclusion lies in between. For example, roots
+		/// {A, B} where A is an ascendent of B leave Filter = {A}, but with an excluded X between
+		/// them Filter = {A, B}. Duplicates collapse in the HashSet. Removals are collected in
 		/// removalList and applied after the loop, because changing a HashSet while enumerating it
 		/// throws.
 		/// </summary>
-		public FilteredView(IModelView modelView, IEnumerable<Identifier> rootElements)
+		public FilteredView(IModelView modelView, IEnumerable<Identifier> rootElements, IEnumerable<Identifier> excludedElements)
 		{
 			_modelView = modelView;
 			// Identifiers already resolved as inside or outside the filter; the results are valid
@@ -38,12 +52,19 @@
 			HashSet<Identifier> removalList = new HashSet<Identifier>();
 			HashSet<Identifier> finalRoots = new HashSet<Identifier>(rootElements);
 
+			// An excluded root must not cover the roots below it, so it goes before the reduction.
+			Excluded = new HashSet<Identifier>(excludedElements);
+			finalRoots.ExceptWith(Excluded);
+
 			foreach (Identifier rootId in finalRoots)
 			{
 				IIntermediateObject intrObj = _modelView.GetObject(rootId);
 				if (!(rootId is null))
 				{
-					if (rootId.GetAscendents(_modelView).Any(x => finalRoots.Contains(x)))
+					// A higher root covers this one only if no exclusion lies between them.
+					if (rootId.GetAscendents(_modelView)
+						.TakeWhile(x => !Excluded.Contains(x))
+						.Any(x => finalRoots.Contains(x)))
 					{
 						removalList.Add(rootId);
 					}
@@ -90,18 +111,26 @@
 		}
 
 		/// <summary>
-		/// Holds only the topmost roots. GetRootIdentifiers returns it as the root set, and
-		/// GetOwner hides the owners of its members.
+		/// Holds the topmost roots, and those roots that an exclusion separates from a higher root.
+		/// GetRootIdentifiers returns it as the root set, and GetOwner hides the owners of its
+		/// members.
 		/// </summary>
 		private HashSet<Identifier> Filter { get; }
 
+		/// <summary>
+		/// Identifiers whose subtrees are hidden, down to any Filter member below them. It never
+		/// shares a member with Filter.
+		/// </summary>
+		private HashSet<Identifier> Excluded { get; }
+
 		#endregion //
 
 
 		#region Methods //
 
 		/// <summary>
-		/// Walks the identifier and its ascendents until one is in Filter. Every identifier visited
+		/// Walks the identifier and its ascendents until one is in Filter or Excluded; the one met
+		/// first decides, and reaching neither means unavailable. Every identifier visited
 		/// on the way is cached with the same answer, because each of them lies on that same chain.
 		/// For example, if the walk visits C, then B, then A and only A is in Filter, all three are
 		/// cached as available, so a later check of B returns at once.
@@ -132,6 +161,11 @@
 			foreach (var currentOrAscendentId in identifier.GetAscendentsAndSelf(_modelView))
 			{
 				checkedElements.Add(currentOrAscendentId);
+				// No root was met below this exclusion, so everything visited so far is hidden.
+				if (Excluded.Contains(currentOrAscendentId))
+				{
+					break;
+				}
 				if (Filter.Contains(currentOrAscendentId))
 				{
 					foreach (var checkedElement in checkedElements)
